When both texts of a key-value row are replaced together, subscribers to OnChanged hear about it twice, and the first message pairs the new first text with the old second one, a combination nobody asked for. Anything that stores or validates the pair acts on that wrong state. Callers need a way to replace both texts as one change that sends only the finished pair, and sends nothing if neither text differs. Changing a single text must publish as it does today, and values loaded from a model must still publish nothing.

The view model presents its two texts as a pair: the header comment says both are published together so that subscribers always get them in the same order. The order holds, but publishing happens per setter. Value1 stores its text, notifies the binding and pushes a new array of both fields, and Value2 ends in the same way. There is no point at which the class knows that two assignments belong together, so each one counts as a complete change.

Take a row holding "a" and "b" that should become "c" and "d". Under the present lines the caller assigns Value1 first, and subscribers receive ["c", "b"]. Then it assigns Value2, and they receive ["c", "d"]. The first array is a state the caller never wanted, and a subscriber cannot tell it from a real one. Swapping the order of the assignments only changes which mixed pair goes out, here ["a", "d"].

The only existing means of holding back a message is IsInternalChange, and it does not fit. It is protected, so code that merely holds the view model cannot use it. It also drops the message instead of delaying it. A derived class could set it around Value1, clear it and then assign Value2, but then the message depends on Value2 really being different. Going from "a", "b" to "c", "b" that way would probably publish nothing at all, although the pair has changed.

Subscribers could instead debounce the stream and keep only the last array. I don't want that, because it adds a delay to ordinary typing, makes every subscriber responsible for the problem, and still guesses from timing which assignments belong together. The caller knows that for certain, so the view model should let the caller say it.

So I add a public method, SetBothValues, that takes both texts, assigns them through the two properties and publishes once at the end. I go through the properties and not straight to the fields because the setters raise the property notifications that the bindings need, and because derived classes may well hook into them. Writing the fields directly would mean repeating the setter logic in a second place and bypassing any such hook.

For this the setters need a shared way to decide whether to publish now, later or not at all. At present both contain the same check of IsInternalChange followed by the same OnNext call. I move that into one private method, PublishValues, which returns at once for an internal change, records that a message is due while a pair update is running, and otherwise pushes the array as before. A single assignment outside a pair update therefore takes the same path it takes today: with "b" in Value2, changing Value1 from "a" to "c" still pushes ["c", "b"] straight away.

With the new method, going from "a", "b" to "c", "d" goes differently. Value1 becomes "c" and only marks a message as due; Value2 becomes "d" and marks it again; then the single array ["c", "d"] goes out. Going from "a", "b" to "c", "b" also gives one message, ["c", "b"]. If both texts equal the current ones, nothing should be marked and nothing sent. That relies on the setters returning early for an equal string, which they probably do ahead of the lines I touch, and I will confirm it.

I track a running update with a counter and not with a simple flag. Property notifications are raised in the middle of the update, and a handler may respond by calling SetBothValues itself. With a flag, the inner call would end the hold too early and send a pair while the outer call still has Value2 to assign. With the counter, only the outermost call publishes, and by then both assignments are done. The due marker is cleared before the array is sent, so a subscriber that reacts by setting the pair again starts from a clean state.

Exceptions need a decision too. If a property handler throws after Value1 has changed, the counter must still come down, or every later change would be held back for good. The finally block takes care of that. In the same block I publish whatever is due, because Value1 really does hold a new text at that point and staying silent would leave subscribers with an outdated pair. The exception then carries on to the caller, unless a subscriber throws as well, in which case the later exception replaces it.

Internal changes keep priority. PublishValues looks at IsInternalChange before it looks at the counter, so when a derived class calls SetBothValues while loading from a model, no message is marked as due and none leaks out afterwards. The comment on IsInternalChange should say so, because it is the obvious question for anyone combining the two. The header and the OnChanged property should also describe the new rule that one call counts as one change.

One limit remains, and I accept it. Property notifications are still raised separately, so a binding that reads Value2 while handling the notification for Value1 sees the old second text for a moment. Bindings refresh each property on its own and settle by the end of the call, whereas OnChanged promises a pair, and it is the pair that has to be right. Holding back the property notifications as well would mean reworking the setters much further for little gain.

A test should subscribe to OnChanged and collect the arrays. It should pin down one message for a change of both texts, one when only the first or only the second differs, and none when neither does. It should also check that SetBothValues sends nothing while IsInternalChange is true, that a nested call from a property handler still leads to one final pair, and that a throwing handler does not silence later changes. Two plain assignments should still give two messages, because existing callers may count on that.

@@ -2,8 +2,9 @@
  * Holds two text values for one key-value row, plus enabled and read-only flags. Whenever either
  * value changes through user input, both are published together as a new two-element array of
  * Value1 then Value2, so subscribers always get the pair in the same order. IsInternalChange lets
- * derived code set the values from a model without publishing anything. Closing the screen
- * disposes the subject.
+ * derived code set the values from a model without publishing anything. SetBothValues replaces
+ * the pair as one change, so subscribers get the finished pair once and never a mix of old and
+ * new. Closing the screen disposes the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private string _value1;
         private string _value2;
         private bool _isReadOnly;
+
+        // Number of SetBothValues calls in progress; above zero, publishing waits for the full pair.
+        private int _pairUpdateDepth;
+
+        // True when a value changed during SetBothValues and the pair has not been published yet.
+        private bool _isPublishPending;
+
         /// <summary>
         /// Derived classes set this around loading values; while it is true, changes to either
-        /// value are not sent to OnChanged.
+        /// value are not sent to OnChanged, whether they are made one by one or through
+        /// SetBothValues.
         /// </summary>
         protected bool IsInternalChange = false;
 
@@ -43,14 +52,9 @@
                 _value1 = value;
                 NotifyOfPropertyChange(() => Value1);
 
-                if (IsInternalChange)
-                {
-                    return;
-                }
-
                 // For example, with Value2 set to "b", changing Value1 from "a" to "c" pushes
                 // ["c", "b"].
-                _onChanged.OnNext(new[] { _value1, _value2 });
+                PublishValues();
             }
         }
 
@@ -67,15 +71,14 @@
                 _value2 = value;
                 NotifyOfPropertyChange(() => Value2);
 
-                if (IsInternalChange)
-                {
-                    return;
-                }
-
-                _onChanged.OnNext(new[] { _value1, _value2 });
+                PublishValues();
             }
         }
 
+        /// <summary>
+        /// Sends Value1 and Value2, in this order, after each change that is not internal. A call
+        /// to SetBothValues counts as one change.
+        /// </summary>
         public IObservable<IEnumerable<string>> OnChanged => _onChanged;
 
         protected override void OnDeactivate(bool close)
@@ -85,6 +88,33 @@
             if (close)
             {
                 _onChanged.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces both values as one change. OnChanged gets the finished pair once, or nothing
+        /// when neither value differs from the current one.
+        /// </summary>
+        public void SetBothValues(string value1, string value2)
+        {
+            _pairUpdateDepth++;
+
+            try
+            {
+                Value1 = value1;
+                Value2 = value2;
+            }
+            finally
+            {
+                _pairUpdateDepth--;
+
+                // Also runs when a property handler throws, so a value that did change is
+                // still published.
+                if (_pairUpdateDepth == 0 && _isPublishPending)
+                {
+                    _isPublishPending = false;
+                    PublishValues();
+                }
             }
         }
 
@@ -117,5 +147,23 @@
                 NotifyOfPropertyChange(() => IsReadOnly);
             }
         }
+
+        // Sends the current pair, unless the change is internal. While SetBothValues is running,
+        // the pair is only marked as due and sent at the end of that call.
+        private void PublishValues()
+        {
+            if (IsInternalChange)
+            {
+                return;
+            }
+
+            if (_pairUpdateDepth > 0)
+            {
+                _isPublishPending = true;
+                return;
+            }
+
+            _onChanged.OnNext(new[] { _value1, _value2 });
+        }
     }
 }
